Waiting for a property change accepts a parameterless lambda but no selector on the source, while the variant that starts with an initial value accepts only the selector. Both should accept either style, so callers can switch between them without rewriting the argument or resorting to strings.

Both families have a string overload and one expression overload, but the expression shapes differ. ObserveProperty<T> takes an Expression<Func<T>>, so a caller writes () => Name. ObservePropertyWithInitialValue<TSource, TProperty> takes an Expression<Func<TSource, TProperty>>, so a caller writes x => x.Name. Adding or dropping the initial value therefore means rewriting the lambda too. The parameterless form also has a weakness of its own: nothing ties the lambda to the source, so () => other.Name compiles against any source, and only the member name is used. A selector typed on the source is checked by the compiler.

I fill in the missing shape on each side and leave the existing overloads alone. Replacing one style with the other would break callers for no gain, since the parameterless form reads well when an object observes itself. Each new method only resolves the member name and hands it to the string overload, using the same GetMemberName calls that the two existing expression overloads make. Matching and subscription stay in one place. The selector version of ObserveProperty needs the source type as a type parameter with the INotifyPropertyChanged constraint, just as its counterpart has, so that TSource is inferred from the receiver and the caller writes no type arguments.

Take viewModel.ObserveProperty(x => x.Name). At present it does not compile, because no overload accepts a lambda with a parameter; afterwards it is the same as passing "Name". Likewise viewModel.ObservePropertyWithInitialValue(() => viewModel.Name) is rejected today, and afterwards yields "Name" on subscription and then again for each reported change of it.

Overload resolution is the main risk. The two lambda shapes differ in parameter count and the generic methods differ in arity, so an existing lambda, string or explicit type argument still binds where it did. A test should pin down that both styles yield the same name for the same property in both families, that the initial value arrives only in the second family, and that a change of another named property produces nothing.

@@ -24,11 +24,29 @@
         }
 
         /// <summary>
+        /// As ObserveProperty by name, for a property selected on the source itself.
+        /// </summary>
+        public static IObservable<string> ObserveProperty<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> property)
+            where TSource : INotifyPropertyChanged
+        {
+            return source.ObserveProperty(ExpressionExtensions.GetMemberName(property));
+        }
+
+        /// <summary>
         /// As ObserveProperty, starting with the property name at subscription.
         /// </summary>
         public static IObservable<string> ObservePropertyWithInitialValue(this INotifyPropertyChanged source, string propertyName)
         {
             return source.ObserveProperty(propertyName).StartWith(propertyName);
+        }
+
+        /// <summary>
+        /// As ObservePropertyWithInitialValue by name, for a property given by a parameterless lambda.
+        /// Only the member name is used; the lambda is not tied to the source.
+        /// </summary>
+        public static IObservable<string> ObservePropertyWithInitialValue<T>(this INotifyPropertyChanged source, Expression<Func<T>> property)
+        {
+            return source.ObservePropertyWithInitialValue(property.GetMemberName());
         }
 
         public static IObservable<string> ObservePropertyWithInitialValue<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> property)
